The static event sweep misses a common kind of leaked subscription. When a component subscribes with a lambda that uses a local variable as well as the component itself, the handler stays on the static event after the component is destroyed, and it fires against a dead object in the next scene. Such handlers should be swept, counted and reported like ordinary methods on a destroyed object, with a report entry that names the component's class. Handlers belonging to live components must stay, even if they hold something destroyed, and existing report entries for ordinary methods must read as before.

The sweep decides whether a handler is dead by looking at one thing, `handler.Target`. If the target is a `UnityEngine.Object` and Unity's overloaded operator says it equals null, the handler goes; anything else stays, and the comment beside the removal says so outright: plain C# objects are never removed. That rule is right for a method group such as `OnWave` on a component, because there the target is the component itself.

It is wrong for a lambda that captures a local. A lambda that only uses `this` becomes an instance method on the component, so its target is still the component and the present test catches it. Once the lambda also uses a local variable, C# moves the captured state into a small closure object, and the delegate's target is that closure. The closure is a plain C# object, the `is UnityEngine.Object` pattern fails, and the handler survives although the component behind it is gone.

Take a component `Enemy` whose `Start` has `int lane = 3; Signals.WaveStarted += () => Spawn(lane);`, and let its scene unload. Under the present lines the target is a closure holding `lane` and a reference to the enemy, the condition is false, and this handler adds 0 to `removed` and nothing to `report`. The next time the event fires, `Spawn` runs on a destroyed component. With the new lines the closure is followed to the enemy, `!(owner != null)` is true, the handler is removed and `removed` goes up by 1.

So the question the loop has to ask is not what the target is but which Unity object the handler belongs to. I put that into `TryGetOwner`, which returns the target when it is a Unity object, and otherwise, when the target is a closure, returns the object the closure captured as `this`. The liveness test stays in the loop with its double negation and its comment, because the owner it yields may well be destroyed; a true result only means that an owner was found.

The tempting wider rule is to treat a handler as dead when its closure holds any destroyed Unity object. I reject it. A long-lived component can capture a button from the old scene, check it for null inside the lambda, and still do useful work. Removing that subscription would silently break a live system, which is worse than the leak. Only the captured `this` says whose handler it is, and that matches how method handlers are judged already.

That means recognising the captured `this` precisely. The field's type is not enough: inside `Enemy`, a lambda may capture another `Enemy` in a local, and the two fields would have the same type. The compiler gives the captured `this` the name `<>4__this`, so I match on that name and keep it in a single constant. It is a convention, not a language guarantee. If it ever changes, no field matches, no owner is found, and the handler is left alone, which is what happens today.

Closures can also nest. When a lambda uses a variable from an inner block and another from the method body, the inner closure can hold a reference to the outer one, and only the outer one has `<>4__this`. `ClosureLinks` therefore also collects fields whose type is itself a closure, and `TryGetOwner` recurses through them. These references run from inner scope to outer scope, so the walk ends without needing a depth limit.

I identify a closure type as a nested type marked with `CompilerGeneratedAttribute`. The nesting check matters because anonymous types carry the same attribute but sit at the top level, and a captured anonymous object should not be walked into. The shared holder for lambdas that capture nothing also passes the check, but it has no instance fields that lead anywhere, so it yields no owner and its handlers stay. A static method has a null target, and `TryGetOwner` returns false for it before touching any type.

If a closure captured `this` from an ordinary C# class, the walk reaches that object, finds it is neither a Unity object nor a closure, and stops. Plain objects have no destroyed state to test, so leaving those handlers alone is correct, and the comment at the removal is reworded to say that handlers without a Unity object behind them are the ones never removed.

One case deserves a deliberate decision. Lambdas written in the same scope can share a closure, so a lambda that uses only `lane` may sit on an object that also captured `this` for its neighbour. When the component dies, both are swept. I accept that: both were subscribed from the component's own code, and a plain method on a destroyed component is swept as well without asking whether it touches the component.

The report needs care too. Its handler half is currently the method's declaring type name followed by the method name, and for these lambdas that type is the closure, whose generated name tells a reader little. `HandlerName` uses the class the closure is nested in and appends a marker, so the example reads something like `Signals.WaveStarted <- Enemy.<Start>b__0 (lambda)`. For a method group it builds the same string as now: `Signals.WaveStarted <- Enemy.OnWave` is unchanged. The warning text in `LogReport` already speaks of handlers on destroyed objects and still holds.

Reading fields by reflection for each closure handler on each sweep would be wasteful, so the links are remembered per closure type. Only `FieldInfo` entries are stored, never closure instances, so the table can't itself keep a destroyed component reachable. With domain reload turned off the table survives between play sessions, which is harmless because the types it is keyed on are the same ones.

What a caller of `Sweep` notices is that the returned count and the report can now include lambda handlers that used to slip through. The signature stays the same. Player builds with aggressive managed code stripping still have to be checked, since the detection relies on an attribute and a field name surviving; if either is stripped, those handlers are simply left in place.

Tests should pin down both directions. A destroyed component subscribed through a lambda capturing a local should give a count of 1 and an entry naming its class, and the same should hold when the lambda uses variables from two nested scopes. A live component whose lambda captured a destroyed object should give 0 and keep its subscription. A static method should also give 0, and a method group on a destroyed component should still give 1 with exactly the entry it has now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,10 +16,21 @@
     /// A destroyed Unity object still has a C# reference but compares equal to null through
     /// Unity's overloaded operator, so the sweep removes handlers whose target is a Unity object
     /// that tests equal to null that way.
+    ///
+    /// A lambda that captures local variables as well as "this" is bound to a closure object, not to
+    /// the component, so for those the sweep tests the object the closure captured as "this". Other
+    /// captured objects don't count: a live component keeps its handler even if that handler holds
+    /// on to something destroyed.
     /// </summary>
     public static class StaticEventSweeper
     {
+        // The name the C# compiler gives the closure field that holds the captured "this"
+        const string CapturedThisField = "<>4__this";
+
         static List<FieldInfo> _delegateFields;
+
+        // Per closure type, the fields that can lead to the object the lambda was written in
+        static readonly Dictionary<Type, List<FieldInfo>> _closureLinks = new Dictionary<Type, List<FieldInfo>>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Register()
@@ -46,7 +58,10 @@
             }
         }
 
-        /// <summary>Removes destroyed Unity objects from every static event field. Returns how many handlers were removed.</summary>
+        /// <summary>
+        /// Removes the handlers of destroyed Unity objects from every static event field, both methods
+        /// on the object and lambdas that captured it as "this". Returns how many handlers were removed.
+        /// </summary>
         public static int Sweep(out List<string> report)
         {
             report = new List<string>();
@@ -64,13 +79,13 @@
                 {
                     // The double negation forces Unity's overloaded != operator. A plain C# null
                     // check would miss a destroyed object.
-                    if (handler.Target is UnityEngine.Object guarded && !(guarded != null))
+                    if (TryGetOwner(handler.Target, out UnityEngine.Object owner) && !(owner != null))
                     {
-                        // Handlers whose Target is not a Unity object, such as static methods or
-                        // plain C# objects, are never removed.
+                        // Handlers without a Unity object behind them, such as static methods or
+                        // methods on plain C# objects, are never removed.
                         kept = Delegate.Remove(kept, handler);
                         removed += 1;
-                        report.Add($"{field.DeclaringType?.Name}.{field.Name} <- {handler.Method.DeclaringType?.Name}.{handler.Method.Name}");
+                        report.Add($"{field.DeclaringType?.Name}.{field.Name} <- {HandlerName(handler)}");
                     }
                 }
 
@@ -83,6 +98,49 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Finds the Unity object a handler belongs to: its target, or the "this" captured by the
+        /// closure it is bound to. The owner may already be destroyed, so a true result doesn't
+        /// mean it is alive.
+        /// </summary>
+        private static bool TryGetOwner(object target, out UnityEngine.Object owner)
+        {
+            // The type pattern is a plain C# check, so it also matches destroyed objects
+            if (target is UnityEngine.Object direct)
+            {
+                owner = direct;
+                return true;
+            }
+
+            owner = null;
+            if (target == null || !IsClosure(target.GetType()))
+            {
+                return false;
+            }
+
+            foreach (FieldInfo link in ClosureLinks(target.GetType()))
+            {
+                if (TryGetOwner(link.GetValue(target), out owner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Names a handler for the report. Lambdas on a closure go by the class they were written in.</summary>
+        private static string HandlerName(Delegate handler)
+        {
+            Type declaring = handler.Method.DeclaringType;
+            if (declaring != null && IsClosure(declaring))
+            {
+                return $"{declaring.DeclaringType?.Name}.{handler.Method.Name} (lambda)";
+            }
+
+            return $"{declaring?.Name}.{handler.Method.Name}";
         }
 
         /// <summary>
@@ -133,6 +191,36 @@
             return _delegateFields;
         }
 
+        /// <summary>
+        /// The fields of a closure type worth following to its owner: the captured "this", and the
+        /// closures of enclosing scopes, which may hold it instead.
+        /// </summary>
+        private static List<FieldInfo> ClosureLinks(Type closureType)
+        {
+            if (_closureLinks.TryGetValue(closureType, out List<FieldInfo> links))
+            {
+                return links;
+            }
+
+            links = new List<FieldInfo>();
+            foreach (FieldInfo field in closureType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (field.Name == CapturedThisField || IsClosure(field.FieldType))
+                {
+                    links.Add(field);
+                }
+            }
+
+            _closureLinks.Add(closureType, links);
+            return links;
+        }
+
+        private static bool IsClosure(Type type)
+        {
+            // Anonymous types carry the same attribute but are never nested
+            return type.IsNested && type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
         private static void LogReport(Scene scene, int removed, List<string> report)
         {
             Debug.LogWarning($"STATIC_EVENT_SWEEPER : unloading {scene.name} left {removed} handler(s) on destroyed objects: {string.Join(", ", report)}");
